The Horse tests check less around deleted tickets than the Wheel tests do. Nothing checks that deleting a second time refunds nothing more. Nothing checks that a deleted Horse ticket, though listed for reprint, cannot be reprinted. Both cases need coverage so a regression cannot refund or reprint a voided ticket.

HorseDeletesLastTicketRefundedAndRenamed sends one 50-point ticket, clicks deleteButton, and waits for the PDF to end in "  deleted.pdf". It then checks that the server balance and the shown balance are back at 10000. It stops there. The Wheel counterpart also asserts that deleteButton is no longer interactable. For the Horse race, nothing pins down what happens if the cashier presses delete again. The Wheel reprint test deletes a ticket and asserts that its reprint row is listed but not interactable. HorseReprintsChosenTicket never deletes anything, so the rule that a voided ticket cannot be reprinted is untested for Horse.

I don't want to assume mainLogicATwo2 exposes a deleteButton field the way the Wheel script does, so I won't read its interactable state. I'll check the observable outcome instead: click deleteButton a second time, pause 0.3 seconds as the repeat-claim checks do, and assert two things. The server balance must still be 10000 and there must still be a single PDF in printHistory/horse. With one 50-point ticket, a wrongful second refund would show as 10050, and a stray extra file as a count of two.

For the reprint rule I add a separate Horse test that follows the Wheel one. It sends two tickets (10 on 1, then 10 on 2), deletes the last, and waits for a "deleted" file. Then it opens Reprint and reads H(p).Print.reprintObj. It asserts that two rows carry text and that the row whose text contains "deleted" has a non-interactable button. It also asserts that the kept ticket's row, found by its ticket number as the Wheel test does, is still interactable. That last check guards against a fix that simply disables every row.

The first ticket number must not be a prefix of the deleted ticket's row text. The Wheel test already relies on the same `StartsWith` lookup, and consecutive ticket numbers differ, so the Single lookup holds. No helpers change, and the existing assertions stay as they are.

@@ -476,6 +476,11 @@
         p.Until(() => Pdfs(p, "horse")[0].EndsWith("  deleted.pdf"));
         Assert.Equal(10000, Balance(p, HorseHost));
         Assert.Equal("10000", T("mainMoneyText"));
+        // A second delete has no ticket left to take back, so nothing more is refunded.
+        p.Run("click deleteButton");
+        p.Wait(0.3f);
+        Assert.Equal(10000, Balance(p, HorseHost));
+        Assert.Single(Pdfs(p, "horse"));
     }
 
     [Fact]
@@ -490,6 +495,22 @@
         p.Until(() => Pdfs(p, "horse").Any(f => f.StartsWith(second) && f.EndsWith("reprinted.pdf")));
         // Only the chosen ticket is reprinted; the other one's file keeps its name.
         Assert.DoesNotContain(Pdfs(p, "horse"), f => f.StartsWith(first) && f.Contains("rep"));
+    }
+
+    [Fact]
+    public void HorseReprintListsADeletedTicketButRefusesIt()
+    {
+        using Play p = Open(7);
+        string kept = Send(p, "click tenCoins\nclick board/1");
+        Send(p, "click board/2");
+        p.Run("click deleteButton");
+        p.Until(() => Pdfs(p, "horse").Any(f => f.Contains("deleted")));
+        p.Run("click Reprint");
+        rePrintTwelve[] rows = H(p).Print.reprintObj;
+        Assert.Equal(2, rows.Count(r => r.textName.text != ""));
+        // A deleted ticket is listed but cannot be reprinted; the kept one still can.
+        Assert.False(rows.Single(r => r.textName.text.Contains("deleted")).button.interactable);
+        Assert.True(rows.Single(r => r.textName.text.StartsWith(kept)).button.interactable);
     }
 
     [Fact]
